Stopping the main menu's entry animation early does not cleanly cancel it. Only the intro coroutine stops. A scroll can be left on the wrong page. In the bonus flow, the seasonal skeleton stays on screen, and the delayed second part still fires two seconds after the tap. It reopens input, starts the bob timer and subscribes the scroll handlers after the intro was meant to be over. The same delayed step can also reach a view that has already been destroyed. Stopping the intro should leave nothing running and the content on the current world's page. The end-of-entry setup should happen at most once.

The entry animation is a coroutine started by Init and kept in onEnterAnimationCoroutine. StopOnEnterAnimation just passes that handle to StopCoroutine. That is not the whole intro, though. Some of its work is driven by DOTween and some by the Spine skeleton's animation state, and neither cares whether the coroutine is still alive.

The bonus-content flow shows this most clearly. OnEnterScrollToOffer records page 0's x position and jumps to page 2 for subscribers or page 1 otherwise. It waits ARROW_FADE_TIME, then tweens worldsContent back over two seconds. When the seasonal reveal applies, it drops the skeleton in and waits out three shakes before simulating a tap.

OnSeasonalAnimationTapEvent then builds a DOTween Sequence with a two-second interval and a callback to OnEnterScrollToOfferSecondPart. That Sequence is a local variable, so nothing can cancel it. Take a stop half a second after the tap. Today, one and a half seconds later the callback still runs. It shows the bonus message, calls ActivateLayer, starts BobAfterSeconds and subscribes OnWorldSwitched and HideArrowsAndBlockSwipe. The caller asked for the intro to stop, and the menu wires itself up anyway.

Destruction makes it worse. OnDestroy unsubscribes both handlers. If the view dies inside that two-second window, the callback still reaches a destroyed MonoBehaviour afterwards. At best it probably throws on the first Unity object it touches. At worst it adds static handlers that nothing removes, so later swipes call into a dead view.

Position is the other gap. Suppose StopOnEnterAnimation arrives during the ARROW_FADE_TIME wait in either scrolling flow. The content sits on page 2, 1 or 3 (the jump target), while MainMenuController.CurrentWorldIndex says 0 in the bonus flow or the stored page in the first-time flow.

If the stop arrives mid-scroll, the DOLocalMoveX tween keeps sliding the content on its own. The seasonal skeleton, if already instantiated, also stays visible above page 0 with its shakes queued. Nothing takes it down except the "tap" Complete handler, and that handler only fires once a tap happens.

Finally, the end-of-entry setup is written twice: once at the bottom of OnEnterAnimation and once in OnEnterScrollToOfferSecondPart. The bonus branch's comment explains the yield break as the only thing preventing a double subscription. That rule is enforced by control flow alone. I would rather have it enforced in one place.

I plan to pull that setup into one private method, FinishEntryFlow. It starts the bob coroutine and subscribes both handlers, guarded by an entryFlowFinished flag so it runs at most once. It also does nothing once an entryFlowStopped flag is set.

OnEnterAnimation's tail and OnEnterScrollToOfferSecondPart both call it. The second part also returns at once if the intro was stopped, so a late caller cannot show the bonus message or drop the touch blocker. I still have to mend the bonus branch's comment, since the yield break is now about ordering rather than the only guard against subscribing twice.

The Sequence becomes a field, seasonalRevealSequence, and its callback clears the field before running the second part. A small CancelPendingEntrySteps sets entryFlowStopped and kills the Sequence if there is one. OnDestroy calls it, which closes the destroyed-view path.

StopOnEnterAnimation calls CancelPendingEntrySteps too, and then handles the skeleton. It marks seasonalAnimationTapped so neither the button nor a late timeout plays the tap. It kills the skeleton's drop tween and deactivates it. Last, it kills the worldsContent tween and calls horizontalScrollSnap.MoveTo(MainMenuController.CurrentWorldIndex, false), the same instant jump Init uses, so content and index agree again.

I considered completing the content tween instead of killing it, since DOTween.Kill can complete. That only covers a stop during the tween. It does nothing for a stop during the wait before the tween starts, when there is no tween to complete. Snapping to the stored index covers both cases, and it matches the deep-link branch, where MoveTo(2) and the index are set together.

I also considered making StopOnEnterAnimation finish the entry: reopen input, start bob and subscribe. In the normal and first-time flows, stopping today leaves the touch blocker on and the handlers unsubscribed. The controller probably calls it when it takes over the screen. Changing that would be a bigger semantic shift than this task needs. So stop keeps meaning stop, and now it means that in every flow rather than all but the seasonal one.

Edge cases. Once the entry has finished, StopOnEnterAnimation returns early. That matches today, where stopping a finished coroutine did nothing, and it avoids a MoveTo that could fight a swipe in progress.

In the bonus flow the coroutine has ended but entryFlowFinished is still false while the Sequence waits, so the stop still cancels. Calling stop twice is harmless because of the flag. Calling it before Init used to hand StopCoroutine a null handle. With the null check it now returns quietly; that is a side effect, not the goal.

A tap on the skeleton's button after a stop finds seasonalAnimationTapped already set and returns. OnDestroy does not touch the skeleton; it only sets the flag and kills the Sequence, because children may be tearing down at the same moment.

Nothing else in the class changes. ResetBob and StopBobAnimation still rely on bobCoroutine, which is only assigned inside FinishEntryFlow. The public surface is untouched; only StopOnEnterAnimation's behaviour grows.

A test should pin down several things. Start a bonus reveal, simulate the tap, call StopOnEnterAnimation, and advance past two seconds: blockTouchLayer stays active, and a swipe does not reach OnWorldSwitched. Destroy the view in the same window and check that no handler survives. Stop a first-time flow during the initial wait and check the content position matches CurrentWorldIndex. Run an uninterrupted bonus flow and check the handlers are subscribed exactly once.

@@ -58,6 +58,21 @@
     private Coroutine bobCoroutine;
     private Coroutine onEnterAnimationCoroutine;
     /// <summary>
+    /// Delay before the bonus flow's second part, started after the seasonal tap. Kept so a
+    /// stopped or destroyed view can cancel it before it reopens input or subscribes handlers.
+    /// </summary>
+    private Sequence seasonalRevealSequence;
+    /// <summary>
+    /// Set once FinishEntryFlow has started the bob timer and subscribed the scroll events, so
+    /// that setup runs at most once whichever flow reaches it.
+    /// </summary>
+    private bool entryFlowFinished = false;
+    /// <summary>
+    /// Set when the entry animation is stopped or the view is destroyed; any step of the intro
+    /// still pending afterwards returns without touching the menu.
+    /// </summary>
+    private bool entryFlowStopped = false;
+    /// <summary>
     /// Number of leading pages allowed to bob, set by OnWorldsAdded; while it is zero,
     /// BobAfterSeconds bobs nothing.
     /// </summary>
@@ -316,8 +331,8 @@
         }
         else if (mainMenuController.IsBonusContentAnimationFlow())
         {
-            // The bonus flow stops here because OnEnterScrollToOfferSecondPart does the bob and
-            // event setup itself; continuing would subscribe the same handlers a second time.
+            // The bonus flow stops here because its second part finishes the entry itself, after
+            // the seasonal reveal; FinishEntryFlow would ignore a second call anyway.
             yield return OnEnterScrollToOffer();
             yield break;
         }
@@ -357,12 +372,9 @@
             }
         }
 
-        bobCoroutine = StartCoroutine(BobAfterSeconds());
-    	
         // Subscribed only after the intro, so swipes made during it neither reach the controller
         // nor hide arrows; OnDestroy removes both handlers.
-        CustomHorizontalScrollSnap.OnEndPageSwitched += mainMenuController.OnWorldSwitched;
-        CustomHorizontalScrollSnap.OnStartSwipe += HideArrowsAndBlockSwipe;
+        FinishEntryFlow();
     }
 
     /// <summary>
@@ -442,23 +454,39 @@
 		};
 
 		// The second part runs two seconds after the tap, independent of when the tap animation
-		// completes.
-		Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(2f);
-        seq.AppendCallback(delegate
-        {
+		// completes, unless the intro is stopped or the view destroyed first.
+		seasonalRevealSequence = DOTween.Sequence();
+        seasonalRevealSequence.AppendInterval(2f);
+        seasonalRevealSequence.AppendCallback(delegate
+        {
+            seasonalRevealSequence = null;
             OnEnterScrollToOfferSecondPart();
         });
     }
 
 	/// <summary>
 	/// Ends the bonus flow: shows the bonus message on page 0's character, reopens input, and
-	/// starts the bob timer and scroll events as the normal entry path does.
+	/// finishes the entry as the normal path does. Does nothing once the intro has been stopped.
 	/// </summary>
 	void OnEnterScrollToOfferSecondPart()
 	{
+		if (entryFlowStopped) return;
+
 		TriggerNewBonusPuzzleCharacterMessage();
 		ActivateLayer();
+		FinishEntryFlow();
+	}
+
+	/// <summary>
+	/// Common end of every entry flow: starts the bob timer and subscribes the page-switch and
+	/// swipe-start handlers. Runs at most once per view, so the handlers are never subscribed
+	/// twice, and never after the intro was stopped.
+	/// </summary>
+	void FinishEntryFlow()
+	{
+		if (entryFlowFinished || entryFlowStopped) return;
+		entryFlowFinished = true;
+
 		bobCoroutine = StartCoroutine(BobAfterSeconds());
 		CustomHorizontalScrollSnap.OnEndPageSwitched += mainMenuController.OnWorldSwitched;
 		CustomHorizontalScrollSnap.OnStartSwipe += HideArrowsAndBlockSwipe;
@@ -482,10 +510,53 @@
         yield return new WaitForSeconds(2);
 	}
 
+    /// <summary>
+    /// Cancels an intro that is still running: the coroutine, the content scroll, the seasonal
+    /// reveal and its delayed second part all stop, and the content is put back on the current
+    /// world's page. Input is not reopened and the scroll events are not subscribed. Before Init
+    /// or once the entry has finished this does nothing.
+    /// </summary>
     public void StopOnEnterAnimation()
     {
-        // Relies on Init having started the coroutine.
+        if (onEnterAnimationCoroutine == null || entryFlowFinished || entryFlowStopped)
+        {
+            return;
+        }
+
         StopCoroutine(onEnterAnimationCoroutine);
+        onEnterAnimationCoroutine = null;
+
+        CancelPendingEntrySteps();
+
+        // The skeleton is taken down here because its own Complete handler only hides it after a
+        // tap, which will no longer happen.
+        if (seasonalAnimation != null)
+        {
+            seasonalAnimationTapped = true;
+            DOTween.Kill(seasonalAnimation.transform);
+            seasonalAnimation.gameObject.SetActive(false);
+        }
+
+        // The intro may have jumped ahead of the stored page or stopped halfway through its
+        // scroll back; without this the content would stay there while CurrentWorldIndex points
+        // elsewhere.
+        DOTween.Kill(worldsContent.transform);
+        horizontalScrollSnap.MoveTo(MainMenuController.CurrentWorldIndex, false);
+    }
+
+    /// <summary>
+    /// Marks the intro as stopped and kills the delayed second part of the bonus flow, so nothing
+    /// left over can reopen input or subscribe the scroll events afterwards.
+    /// </summary>
+    private void CancelPendingEntrySteps()
+    {
+        entryFlowStopped = true;
+
+        if (seasonalRevealSequence != null)
+        {
+            seasonalRevealSequence.Kill();
+            seasonalRevealSequence = null;
+        }
     }
 
     IEnumerator BobAfterSeconds()
@@ -517,6 +588,10 @@
     void OnDestroy()
     {
         Input.multiTouchEnabled = true;
+
+        // A reveal sequence still waiting would otherwise call back into this destroyed view and
+        // subscribe handlers that nothing removes any more.
+        CancelPendingEntrySteps();
 
         CustomHorizontalScrollSnap.OnEndPageSwitched -= mainMenuController.OnWorldSwitched;
         CustomHorizontalScrollSnap.OnStartSwipe -= HideArrowsAndBlockSwipe;
